Loading an instrument from malformed data fails with errors that say nothing useful. A short or truncated sequence gives a bare IndexOutOfRangeException. A negative sample count gives an OverflowException. NaN or out-of-range counts and parameters are silently truncated into nonsense. When the flags-based overload runs out of parameter values, it throws partway through and leaves the instrument half overwritten. Loading should reject bad input with an ArgumentException, or an ArgumentNullException for missing input. The message should say which entry, flag or count is wrong. A failed load should leave the instrument untouched. Well-formed data, and a null parameter array with no flags set, must keep working exactly as today.

Each of the three load paths trusts its input completely. The byte-array constructor reads seq.Length straight away, converts whole groups of four bytes to floats, and hands the result on. The float-array initPlayInstrument casts seq[0] and seq[1] to int, counts the set bits of the flags, allocates both arrays, and copies from fixed offsets. The flags-based overload stores samples and iFlags first. It then walks the seventeen flags, indexing instInfo with a cursor that only advances on set bits. Nothing anywhere checks that the data is long enough or that the numbers make sense.

The failures that follow are real and easy to reach. Take a float sequence of {36, 3, 440, 1000, 0.1, 0.2}. The flags 36 are FREQ|AR, so numInfo is 2 and the header promises three samples. That means seven entries are needed, but only six exist. Today the parameter copy succeeds and the sample loop reads seq[6], which throws IndexOutOfRangeException. Nothing in that exception tells the user the header promised one more sample than the data holds. If seq[1] is -1, the cast gives -1 and new double[-1] throws OverflowException, which is more confusing still. If seq[1] is NaN, or larger than an int can hold, the cast result is meaningless.

The flags overload has a worse problem. Calling it with FREQ|AR and instInfo = {440} runs like this today. It assigns samples and iFlags, defaults sustainStart and storedCycles, sets freq to 440, and derives lowFreq and highFreq from it. Only then does it reach AR and read instInfo[1], which throws. The instrument is left a mix of the new call's values and whatever it held before. A caller that catches the exception and keeps the object holds something that was never valid.

So the goal is to validate before acting, on every path, and to throw ArgumentException with messages that name the offending entry. I chose ArgumentException over a custom exception type because the bad data always arrives as a method argument. The ParamName can then point at seq or instInfo, and callers need nothing new to catch it.

For the flags overload, one option the code suggests is to wrap each instInfo[curInfoIndex++] read in a helper that throws a good message when the index runs past the end. That would fix the message but not the half-written state. I therefore want one private static check that walks bits 0 to 16 in the same order as the assignments, before samples or iFlags are touched. It counts the values needed, and at the first set flag whose index is at or beyond instInfo.Length it throws. The message gives the flag bits, the flag's name, the index it needed, and how many values were given. With the example above, the message reads: "Instrument flag bits 36 need a parameter value for AR at index 1, but only 1 values were given." No field changes. Casting 1 << bit to Flags and formatting it gives the enum name for each single bit, so I don't need a separate name table that could drift from the enum.

The same walk is the natural place to check the values themselves, so a failure there also leaves the object untouched. A NaN or infinite parameter has no sensible meaning for any of these fields, so I reject it for all of them. Six fields go through an int cast: sustainStart, storedCycles, vibratoWF, vibratoRate, tremoloWF and tremoloRate. For those, a value at or beyond int.MaxValue + 1, or at or below int.MinValue - 1, cannot be truncated to a meaningful int, so it is rejected too. The bounds are exclusive on both sides because the cast truncates toward zero. For example, -2147483648.5 still becomes int.MinValue. In-range fractional values keep truncating exactly as before, so 5.7 for VIBRATO_RATE still becomes 5.0, and the comments saying so stay true.

A null instInfo must keep working when no flag needs a value, because the program builds sample-only instruments by passing SAMPLES_ONLY and null. The check therefore treats a null array as having zero values. It only complains when some set flag actually needs one. For SAMPLES_ONLY the loop finds no set bits and returns at once. Any instInfo entries beyond the named flags stay ignored, as today. That matters for the float path, where bits above 16 still reserve slots. The comment on the cursor currently promises an IndexOutOfRangeException for short instInfo. Once the check runs first, that sentence is false, so I reword it to say the lengths and values have already been checked.

For the float path, I check in order. A null seq gets ArgumentNullException. A seq shorter than 2 gets an ArgumentException saying the header alone needs two entries. Then seq[0] and seq[1] go through a small header check: each must be finite, not negative, and no larger than int.MaxValue once widened to double. The comparison is done as a double on purpose. Floats near int.MaxValue are spaced 128 apart, so 2147483648f is caught because it exceeds 2147483647.0. Comparing against int.MaxValue as a float would round it up and let the overflow through. Negative zero passes, since it is not less than zero, and casts to 0 as before.

Rejecting negative flags is a deliberate change. Today -1 casts to a value with all 32 bits set, which reserves 32 parameter slots. No real instrument file should encode that. I state in the task that bad counts are rejected, so this difference is intended. I keep accepting fractional counts, since they truncate today and rejecting them is not needed to fix any failure here.

After the bit count, I compute the required length as a long: 2 + numInfo + numSamples. A sample count near int.MaxValue then cannot overflow the sum. I use the already truncated numSamples rather than seq[1]. With a sample count of 3.7, the code copies three samples, and demanding room for 3.7 would wrongly reject data that loads today. For the example sequence, the new message is: "Instrument sequence has 6 values, but flag bits 36 (2 parameter values) and 3 samples need 7." The comment above the casts currently says the copy loops throw on short input. I rewrite it to say the values were checked above.

The byte-array constructor gets a null check and a minimum of eight bytes. Below that, the float path would report a two-float shortfall that does not match what the caller handed in. Trailing bytes that do not fill a float are still dropped silently. Saved instruments may well carry such padding, and the stored format must not change, so that comment stays as it is. Arbitrary bytes can decode to NaN or huge floats, and the header and parameter checks downstream catch those.

I also add short XML doc comments listing the exceptions on the byte constructor and both initPlayInstrument overloads. Callers that load user-supplied instrument data can then see what to catch. Other callers are unaffected. Play.cs copies an existing instrument and assigns fields directly, and Fx.cs only reads fields, so neither goes near the new checks.

Tests should pin down several cases. Well-formed sequences still load to the same field values. A null instInfo with SAMPLES_ONLY still works. A short seq, a negative or NaN sample count, and a sequence one sample short each throw ArgumentException with ParamName "seq". A short instInfo throws with ParamName "instInfo", and every field of a previously loaded instrument is unchanged afterwards. NaN for FREQ, and 3e9 for VIBRATO_RATE, are rejected. 5.7 for VIBRATO_RATE still loads as 5.0. A byte array of seven bytes is rejected, while nine bytes encoding a valid two-float header still loads.

@@ -74,7 +74,21 @@
         public double tremoloAmpFrac;
         public double tremoloRate;
 
+        /// <summary>
+        /// Reads an instrument from raw bytes holding floats in the machine's byte order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">seq is null.</exception>
+        /// <exception cref="ArgumentException">seq is too short for the header, or the floats it
+        /// holds do not form a valid instrument sequence.</exception>
         public PlayInstrument( byte[] seq ) {
+            if( seq == null ) {
+                throw new ArgumentNullException( "seq", "Instrument byte sequence is null." );
+            }
+            if( seq.Length < 8 ) {
+                throw new ArgumentException( String.Format(
+                    "Instrument byte sequence has {0} bytes, but at least 8 are needed for the flags and sample-count header.",
+                    seq.Length ), "seq" );
+            }
             // Integer division drops any one to three trailing bytes that do not fill a whole
             // float.
             int seqLen = seq.Length / 4;
@@ -122,12 +136,28 @@
             tremoloRate = src.tremoloRate;
         }
 
+        /// <summary>
+        /// Reads an instrument from a flat sequence: flags, sample count, parameter values, samples.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">seq is null.</exception>
+        /// <exception cref="ArgumentException">The header is missing or invalid, seq is shorter
+        /// than the header says, or a parameter value is invalid for its flag.</exception>
         public void initPlayInstrument( float [] seq ) {
+            if( seq == null ) {
+                throw new ArgumentNullException( "seq", "Instrument sequence is null." );
+            }
+            if( seq.Length < 2 ) {
+                throw new ArgumentException( String.Format(
+                    "Instrument sequence has {0} values, but the flags and sample count alone need 2.",
+                    seq.Length ), "seq" );
+            }
+            checkHeaderValue( seq[0], 0, "flags" );
+            checkHeaderValue( seq[1], 1, "sample count" );
 
             // first flags, sustainStart, and storedCycles
             int uFlags = (int)seq[0];
-            // Both counts are truncated from floats. If seq holds fewer than 2 + numInfo +
-            // numSamples entries, the copy loops below throw IndexOutOfRangeException.
+            // Both counts are truncated from floats, after the checks above have made sure each
+            // is a finite, non-negative value that fits in an int.
             int numSamples = (int)seq[1];
             int numInfo = 0;
             int bitMask = 1;
@@ -140,6 +170,14 @@
                 }
                 bitMask <<= 1;
             }
+            // Check the full length before copying; a long sum cannot overflow even for a sample
+            // count near int.MaxValue.
+            long needed = 2L + numInfo + numSamples;
+            if( seq.Length < needed ) {
+                throw new ArgumentException( String.Format(
+                    "Instrument sequence has {0} values, but flag bits {1} ({2} parameter values) and {3} samples need {4}.",
+                    seq.Length, uFlags, numInfo, numSamples, needed ), "seq" );
+            }
             double [] instInfo = new double[numInfo];
 
             for( int i = 0; i < numInfo; i++ ) {
@@ -155,13 +193,22 @@
             initPlayInstrument( (PlayInstrument.Flags)uFlags, instInfo, instSamples );
         }
 
+        /// <summary>
+        /// Sets up the instrument from flags, one parameter value per set flag, and samples.
+        /// </summary>
+        /// <exception cref="ArgumentException">instInfo has too few values for the set flags, or
+        /// a value is not finite or does not fit the integer field it feeds.  The instrument is
+        /// left unchanged.</exception>
         public void initPlayInstrument( PlayInstrument.Flags instFlags, double [] instInfo, double [] instSamples ) {
+            // Check instInfo against the flags before touching any field, so a bad call leaves
+            // the instrument as it was.
+            checkInfo( instFlags, instInfo );
             // The caller's array is stored by reference, not copied.
             samples = instSamples;
             iFlags = instFlags;
             // The cursor moves only when a flag is set, so the if-blocks must stay in the same
-            // order as the flag bits for each value to land in the right field. instInfo needs at
-            // least one entry per set flag, or the reads throw IndexOutOfRangeException.
+            // order as the flag bits for each value to land in the right field. checkInfo has
+            // already made sure instInfo holds a valid value for every set flag.
             int curInfoIndex = 0;
             if( ( instFlags & PlayInstrument.Flags.SUSTAIN_START ) != 0 ) {
                 sustainStart = (int)instInfo[curInfoIndex++];
@@ -262,5 +309,55 @@
 				tremoloRate = 1;
 			}
 		}
+
+        /// <summary>
+        /// Throws if a header entry of a float sequence cannot be used as a count.
+        /// </summary>
+        private static void checkHeaderValue( float value, int index, string what ) {
+            // Compared as a double: int.MaxValue as a float rounds up to 2147483648.
+            if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0 || (double)value > int.MaxValue ) {
+                throw new ArgumentException( String.Format(
+                    "Instrument sequence entry {0} holds the {1} but is {2}; it must be a number from 0 to {3}.",
+                    index, what, value, int.MaxValue ), "seq" );
+            }
+        }
+
+        /// <summary>
+        /// Walks the single-parameter flags in bit order and throws if instInfo lacks a value for
+        /// a set flag, holds a value that is not finite, or holds a value that cannot be cast to
+        /// the int field it feeds.  A null instInfo counts as holding no values.
+        /// </summary>
+        private static void checkInfo( PlayInstrument.Flags instFlags, double [] instInfo ) {
+            int available = ( instInfo == null ) ? 0 : instInfo.Length;
+            PlayInstrument.Flags intFlags = PlayInstrument.Flags.SUSTAIN_START | PlayInstrument.Flags.STORED_CYCLES
+                | PlayInstrument.Flags.VIBRATO_WF | PlayInstrument.Flags.VIBRATO_RATE
+                | PlayInstrument.Flags.TREMOLO_WF | PlayInstrument.Flags.TREMOLO_RATE;
+            int index = 0;
+            for( int bit = 0; bit < 17; bit++ ) {
+                PlayInstrument.Flags flag = (PlayInstrument.Flags)( 1 << bit );
+                if( ( instFlags & flag ) == 0 ) {
+                    continue;
+                }
+                if( index >= available ) {
+                    throw new ArgumentException( String.Format(
+                        "Instrument flag bits {0} need a parameter value for {1} at index {2}, but only {3} values were given.",
+                        (int)instFlags, flag, index, available ), "instInfo" );
+                }
+                double value = instInfo[index];
+                if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+                    throw new ArgumentException( String.Format(
+                        "Parameter value {0} at index {1} for {2} is not a finite number.",
+                        value, index, flag ), "instInfo" );
+                }
+                // The cast truncates toward zero, so both bounds are exclusive.
+                if( ( flag & intFlags ) != 0
+                    && ( value <= (double)int.MinValue - 1 || value >= (double)int.MaxValue + 1 ) ) {
+                    throw new ArgumentException( String.Format(
+                        "Parameter value {0} at index {1} for {2} does not fit in an integer.",
+                        value, index, flag ), "instInfo" );
+                }
+                index++;
+            }
+        }
 	}
 }
